When the year of a release, recording or original date is changed in the tag editor, the row keeps the month and day it is handed, whatever the new year is. A 29 February carried into a common year leaves a day that does not exist, and a cleared year leaves a month and day with no year. Rows should only ever hold a date that exists, or the part of it that does. Parts that no longer fit should be left out rather than replaced by a guess. The year itself, and every date that is already sound, must stay exactly as given.

The three methods that put a year into a row, ApplyReleaseYear, ApplyRecordingYear and ApplyOriginalYear, are plain assignments today. Each takes a year, a month and a day and copies them into the matching three fields of the TagItem. None of them asks whether the three numbers form a date together, although the class summary names dates among the row rules that this class holds for the tag editor services.

That matters because of how the methods are used. ApplyService passes a new year together with the month and day of the original item, so the year is fresh while the other two parts are older. It also passes 0 as the year when the cell value is not an int, which is probably what happens when a user empties the cell. So the parts regularly come from different moments, and the combination is where things go wrong.

Take an original release date of 29 February 2024 and a new year of 2023. The present lines store 2023, 2 and 29, and no such day exists. With the new lines the row gets 2023, 2 and 0: the year that was typed, the month that still holds, and no day. Take next an original date of 17 May 1998 and a year that arrives as 0. Today the row ends up with 0, 5 and 17, a month and day belonging to no year. Afterwards it holds 0, 0 and 0.

The rule I want is that a date is only as precise as its parts allow, read from the year downwards. If the year is no calendar year, neither month nor day means anything. If the month is not a real month, the day has nothing to belong to. If only the day fails, only the day goes. One private method, FitToYear, expresses that and returns the month and day to store, and all three Apply methods use it, so the three kinds of date cannot drift apart.

I considered moving an impossible day to the last day of the month, so that 29 February becomes 28 February. I decide against it because that writes a date nobody entered, and it looks just as trustworthy in the row as a real one. Leaving the day out loses a number that was wrong anyway and keeps what is known. Rejecting the year would be worse still, since the year is the one part the user has just asked for.

Fitting the parts in ApplyService before each call is another possibility. It calls ApplyOriginalYear and its siblings from several places, so the check would have to be repeated at every one and would be easy to forget in the next. The methods that write the fields are the narrowest point, and the signatures can stay exactly as they are, so no caller has to change.

For the length of a month I rely on DateTime.DaysInMonth, which knows the century rule: 1900 has no 29 February and 2000 has one. It throws for a year outside 1 to 9999 and for a month outside 1 to 12, though, and a year column can probably receive a number such as 10000. The year and month checks therefore have to come first, so that a strange number never turns a harmless assignment into an exception. I take the year bounds from DateTime.MinValue and DateTime.MaxValue, so they match what DaysInMonth accepts.

The year is stored untouched in every case, including 0, negative numbers and anything above 9999. Judging the year is a different question from keeping the other parts consistent with it, and silently altering a typed year would surprise people. Only the month and day beside it fall back to 0. A year of 10000 with month 5 and day 17 is thus stored as 10000, 0 and 0.

Zero is the value I use for a part that is left out. The callers already use 0 for a missing year, and an int month or day has no natural empty value other than that, so it is probably how the rest of the program reads an unset part too. It still has to be checked that the code that writes tags treats a month with a day of 0 as a partial date. I give the value a name, NoDatePart, so that the meaning is stated once.

Dates that are sound today pass through unchanged. 1998, 5 and 17 gives the same three fields as before, and so does a bare year with 0 and 0. A year and month without a day, such as 1998, 5 and 0, also stays as it is, because a day of 0 is not a day of the month and falls back to the same 0. What a caller can notice is limited to combinations that make no date: 1998 with month 0 and day 17 now loses its 17, and month 13 now loses both parts.

The class summary should state the rule, since it is where a reader looks for what the row guarantees. The helpers stay private: nothing outside needs to ask these questions yet, and a public date helper would invite use beyond rows. I spell DateTime with its System prefix, so the file needs no further import.

A test should pin all three Apply methods, not just one, because each writes its own fields and a mix-up between them would be easy. For each I would cover 29 February going to 2023 and to 2028, 31 in a month of 30 days, month 0 and month 13 with a day, years 0 and 10000, and an ordinary full date. The case of 10000 should also show that nothing is thrown, and every case should assert that the year is stored as passed.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Row rules of the tag editor grid shared by its services: sort orders, dates, cell kinds and plug-in ids.
+/// A date in a row is a year, a year and month, or a full date that exists; parts that do not fit are left out.
 /// </summary>
 public static class TagEditorUtils
 {
@@ -22,6 +23,15 @@
     ];
 
     private static readonly HashSet<string> ReadonlyCells = ["Filename", "FilenameOnly", "TrackLength"];
+
+    /// <summary>
+    /// The value of a month or day that the row does not have.
+    /// </summary>
+    private const int NoDatePart = 0;
+
+    private const int FirstMonth = 1;
+
+    private const int LastMonth = 12;
 
     /// <summary>
     /// With auto sort order on, the four sort-order fields are made again from their fields.
@@ -61,23 +71,26 @@
 
     public static void ApplyReleaseYear(TagItem item, int year, int month, int day)
     {
+        var (fittedMonth, fittedDay) = FitToYear(year, month, day);
         item.ReleaseYear = year;
-        item.RelDateMonth = month;
-        item.RelDateDay = day;
+        item.RelDateMonth = fittedMonth;
+        item.RelDateDay = fittedDay;
     }
 
     public static void ApplyRecordingYear(TagItem item, int year, int month, int day)
     {
+        var (fittedMonth, fittedDay) = FitToYear(year, month, day);
         item.RecordingYear = year;
-        item.RecDateMonth = month;
-        item.RecDateDay = day;
+        item.RecDateMonth = fittedMonth;
+        item.RecDateDay = fittedDay;
     }
 
     public static void ApplyOriginalYear(TagItem item, int year, int month, int day)
     {
+        var (fittedMonth, fittedDay) = FitToYear(year, month, day);
         item.OrgYear = year;
-        item.OrgDateMonth = month;
-        item.OrgDateDay = day;
+        item.OrgDateMonth = fittedMonth;
+        item.OrgDateDay = fittedDay;
     }
 
     /// <summary>
@@ -123,4 +136,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The month and day that can stand beside the year. Without a calendar year or a real month both are left
+    /// out; a day that the month does not have in that year is left out alone, never moved to another day.
+    /// </summary>
+    private static (int Month, int Day) FitToYear(int year, int month, int day)
+    {
+        if (!IsCalendarYear(year) || !IsCalendarMonth(month))
+            return (NoDatePart, NoDatePart);
+
+        var fittedDay = IsDayOfMonth(year, month, day) ? day : NoDatePart;
+        return (month, fittedDay);
+    }
+
+    /// <summary>
+    /// False for a cleared year (0) and for any number outside the years that DateTime can count.
+    /// </summary>
+    private static bool IsCalendarYear(int year)
+    {
+        return year >= System.DateTime.MinValue.Year && year <= System.DateTime.MaxValue.Year;
+    }
+
+    private static bool IsCalendarMonth(int month)
+    {
+        return month >= FirstMonth && month <= LastMonth;
+    }
+
+    /// <summary>
+    /// Leap years count: 29 February is a day of 2024 but not of 2023. The year and month must be checked before,
+    /// as DaysInMonth throws for others.
+    /// </summary>
+    private static bool IsDayOfMonth(int year, int month, int day)
+    {
+        return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+    }
 }
